The telemetry keeps each recent session's length, but it only ever reports how many sessions and days there were, never how long the player actually played. To get recent play time, anyone has to walk the raw session list and add the lengths up. That copy of the running session is also out of date by up to ten seconds of update time.

We want recent play time built in. It should give play time per day for the kept fourteen-day window, totals for the last 7 and 14 days, and the average session length. The running session should count up to the moment of the query.

The controller already records a length for every session. Touch sets `current.SessionLength = now - current.SessionStartAt` each time it runs, and StartSession adds each new session to `State.Sessions`. Sessions older than `DAYS_KEPT` days are pruned from that list. Despite that, every public summary only counts things. `DayBuckets` counts sessions per UTC day. `DaysPlayed` and `SessionsPlayed` fold those buckets over 7 or 14 days. `SessionsPerDay` divides two lifetime counters. Nothing turns the stored lengths into a number.

So a caller who wants "how long did the player play this week" has to iterate `SessionList` and do the day arithmetic itself. That caller also gets the wrong answer for the session that is running right now. Its stored `SessionLength` is only as fresh as the last Touch, and OnUpdate runs Touch only after `sinceSave` reaches 10 seconds of summed `deltaTime`. A query taken just before a Touch is up to ten seconds short. A session that has never been touched, because it started less than ten seconds ago, reports whatever length a freshly made `TGSessionInfo` holds, probably zero.

I want play time reported the same way sessions already are: a per-day array for the kept window with today first, and totals for 7 and 14 days to match `SessionsPlayedLast7Days` and `SessionsPlayedLast14Days`. I also add an average session length over the window, since that is the obvious question once both totals exist. These are new read-only members, so the public names stay additive and nothing existing changes shape.

The bucketing rule has to match `DayBuckets` exactly. Otherwise "sessions on day 3" and "play time on day 3" could disagree. Today `DayBuckets` computes the index inline as the whole number of UTC calendar days between today and the session's start date. I move that expression into a small static `DayIndex(today, session)` helper, together with its existing comment, and call it from both bucket properties. `DayBuckets` then gives the same results as before, and the new property can't drift from it. The bounds check `day >= 0 && day < DAYS_KEPT` stays at each call site, so future-dated sessions and those 14 or more days back are skipped in both.

A session is attributed in full to the day it started, even if it runs past midnight. Splitting it across days is possible, but it would make the play-time buckets disagree with the session buckets, which also go by start date. I say this in the doc comment so nobody reads the buckets as wall-clock time per calendar day.

For the running session, I measure from its start to the query time instead of using the stored length. A private `LengthOf(session, now)` returns `now - session.SessionStartAt` when the session is the same object as `current`, and otherwise the stored `SessionLength`. I use `ReferenceEquals` because the list and `current` share one instance: Touch mutates `current` and expects the change to appear in `State.Sessions`, so `TGSessionInfo` is a reference type. `ReferenceEquals` is also immune to any equality override the type might carry. After `SetSessions` replaces the list, `current` is no longer in it. Every session in the new list then falls back to its stored length, which is the right reading of data that was imported from elsewhere.

This keeps the property getters free of side effects. Another option is to call Touch from the getters so the stored length is fresh before summing. That would write and save state on a read, and it would reset nothing in `sinceSave`, so saves would bunch up whenever a caller polls. Computing the live value without storing it gives the same number with none of that. The result also matches Touch's own definition: length runs from the start, and paused time within a session counts. I extend the Touch comment to say that the play-time sums follow the same rule. That answers the obvious question of whether pauses are included.

One pause case deserves care. If the app is paused and then resumed after `NewSessionAfterPause`, StartSession makes a new `current`. The old session keeps the length written by the Touch in OnPaused, so the long gap is not counted anywhere. That is consistent with how sessions are split. If someone queries during a long pause, before the resume, the running session includes the pause time so far. While paused the app is probably not querying, and if the pause ends before `NewSessionAfterPause`, the stored value would count that time once Touch runs anyway.

The totals fold the new buckets with `AsSpan(0, days)`, just as `DaysPlayed` and `SessionsPlayed` do. They inherit the same limit that `days` must not exceed `DAYS_KEPT`. The public totals only pass 7 and 14, so that holds. The average divides `PlayTime(DAYS_KEPT)` by `SessionsPlayed(DAYS_KEPT)`, doing tick arithmetic on a `long` so precision is lost only below one tick. It returns `TimeSpan.Zero` when no session falls in the window, following `SessionsPerDay`, which returns 0 instead of dividing by zero. In practice the running session is always in the window, so the count is at least one unless the clock jumped backwards or `SetSessions` cleared the list.

Here is an example. Suppose yesterday had one session with a stored length of 30 minutes, and today one started at 09:00 and was touched at 20 minutes. The current session started at 14:00, its stored length says 4:50 from the last Touch, and the query runs at 14:05:00. Today the only way to get a figure is to add stored lengths, which gives 54:50 for the week. With the new members, `PlayTimeBuckets[0]` is 20:00 + 5:00 = 25:00 and `PlayTimeBuckets[1]` is 30:00. `PlayTimeLast7Days` and `PlayTimeLast14Days` are both 55:00. `SessionsPlayed(14)` is 3, so `AverageSessionLengthLast14Days` is 18:20.

A second example covers the empty case. Suppose `SetSessions` has been given an empty list. `DayBuckets` is all zeros as before, every play-time bucket is `TimeSpan.Zero`, and the average is zero rather than throwing.

There is a small race. `DayBuckets` and `PlayTimeBuckets` each read `IndependentClock.ReliableUtcNow` on their own. If the average is computed exactly across UTC midnight, the two folds can use different "today" values and shift by one bucket. The effect is a rounding-level difference in one reading, and `DaysPlayed` versus `SessionsPlayed` already have the same exposure, so I don't thread a shared timestamp through.

Nothing stored changes. `TelemetryState` keeps its fields, the traits and the session-start event are untouched, and the setters still overwrite and save. `TGTelemetry` already forwards the count properties, so it can probably expose the new ones the same way later, but that is outside this class. I update the file header to say play time is derived from the kept sessions.

Tests should pin down several things. Play time for a session started late yesterday lands in bucket 1. A session with a future start, or one 14 days old, is ignored in both bucket arrays. The running session is measured up to the clock and not to its stale stored length. After `SetSessions`, all lengths come from storage. The average is zero for an empty window and equals the total divided by the session count otherwise. A regression check should confirm that `DayBuckets` gives the same arrays it did before the helper was pulled out.

@@ -4,7 +4,8 @@
  * length and the last activity time are refreshed about every ten seconds of update time and on
  * pause. A resume after thirty minutes or more starts a new session. Each session start writes the
  * totals to traits and sends a session-start event. The public setters overwrite state and save at
- * once.
+ * once. Recent play time, per day and in total, is derived from the kept sessions, with the running
+ * session measured up to the moment of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,35 @@
                 var today = IndependentClock.ReliableUtcNow.Date;
                 foreach (var session in State.Sessions)
                 {
-                    // The index counts whole UTC calendar days back, so a session started late
-                    // yesterday goes to bucket 1. Sessions dated in the future or 14 or more days
-                    // ago are skipped.
-                    var day = (int)(today - session.SessionStartAt.Date).TotalDays;
+                    // Sessions dated in the future or 14 or more days ago are skipped.
+                    var day = DayIndex(today, session);
                     if (day >= 0 && day < DAYS_KEPT) buckets[day]++;
                 }
                 return buckets;
             }
         }
 
+        /// <summary>
+        /// Play time of the sessions started on each of the last 14 days, today first. A session
+        /// counts in full on the day it started, even if it ran past midnight, so the buckets line
+        /// up with DayBuckets.
+        /// </summary>
+        public TimeSpan[] PlayTimeBuckets
+        {
+            get
+            {
+                var buckets = new TimeSpan[DAYS_KEPT];
+                var now = IndependentClock.ReliableUtcNow;
+                foreach (var session in State.Sessions)
+                {
+                    // Same window and same skipping as DayBuckets.
+                    var day = DayIndex(now.Date, session);
+                    if (day >= 0 && day < DAYS_KEPT) buckets[day] += LengthOf(session, now);
+                }
+                return buckets;
+            }
+        }
+
         public int DaysPlayedLast7Days => DaysPlayed(7);
 
         public int DaysPlayedLast14Days => DaysPlayed(14);
@@ -105,6 +125,24 @@
         public int SessionsPlayedLast7Days => SessionsPlayed(7);
 
         public int SessionsPlayedLast14Days => SessionsPlayed(14);
+
+        public TimeSpan PlayTimeLast7Days => PlayTime(7);
+
+        public TimeSpan PlayTimeLast14Days => PlayTime(14);
+
+        /// <summary>
+        /// Play time of the last 14 days divided by the sessions started in them. For example,
+        /// 55 minutes over 3 sessions gives 18:20; with no sessions it gives zero instead of
+        /// dividing by zero.
+        /// </summary>
+        public TimeSpan AverageSessionLengthLast14Days
+        {
+            get
+            {
+                var sessions = SessionsPlayed(DAYS_KEPT);
+                return sessions == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(PlayTime(DAYS_KEPT).Ticks / sessions);
+            }
+        }
 
         public void SetSessionsCount(int count) => Change(() => State.SessionsCount = count);
 
@@ -128,6 +166,29 @@
             var played = 0;
             foreach (var count in DayBuckets.AsSpan(0, days)) played += count;
             return played;
+        }
+
+        private TimeSpan PlayTime(int days)
+        {
+            var played = TimeSpan.Zero;
+            // Same window as SessionsPlayed, so days must not exceed DAYS_KEPT either.
+            foreach (var length in PlayTimeBuckets.AsSpan(0, days)) played += length;
+            return played;
+        }
+
+        private static int DayIndex(DateTime today, TGSessionInfo session)
+        {
+            // The index counts whole UTC calendar days back, so a session started late yesterday
+            // goes to bucket 1. Callers skip indices outside 0 to DAYS_KEPT - 1.
+            return (int)(today - session.SessionStartAt.Date).TotalDays;
+        }
+
+        private TimeSpan LengthOf(TGSessionInfo session, DateTime now)
+        {
+            // The running session is measured up to now rather than to the last Touch, which can
+            // lag by up to ten seconds of update time. Any other session, including every one set
+            // through SetSessions, keeps its stored length.
+            return ReferenceEquals(session, current) ? now - session.SessionStartAt : session.SessionLength;
         }
 
         private void StartSession()
@@ -176,7 +237,7 @@
         {
             var now = IndependentClock.ReliableUtcNow;
             // Measured from the start, so time spent paused within a session counts toward its
-            // length.
+            // length, and toward the play time sums, which measure the running session the same way.
             current.SessionLength = now - current.SessionStartAt;
             State.LastActivity = now;
             Save();
